The generic relay command converts its command parameter to T with a plain cast. That breaks in ordinary XAML use. A literal CommandParameter arrives as a string, so a RelayCommand<int> or a command over an enum throws an InvalidCastException. The parameter is also often null before its binding resolves, and unboxing null for a value-type T throws as well. The generic command should accept such parameters whenever they can reasonably be turned into T. When they cannot, CanExecute should answer false rather than crash the state query, and Execute should fail with a clear argument error.

Today RelayCommand<T> keeps its own typed delegates and overrides both CanExecute and Execute. Each override does nothing more than `(T)parameter` before calling the delegate. The comment above the cast in CanExecute admits the consequence: a null parameter with a value-type T, or an object of another type, throws at the cast. The file header repeats that the generic form "casts" the parameter. The weakness is documented, then, and nothing handles it.

This matters for how WPF commands get their parameters. A CommandParameter written as a literal in XAML is a string. Take a RelayCommand<int> with the predicate x => x > 0 and a parameter of "3". CanExecute runs `(T)parameter`, which unboxes a string as an int and throws InvalidCastException. The button never gets a usable state. A null parameter is just as common, because bindings resolve after the command is first queried. With T as int, `(T)null` throws a NullReferenceException from the unboxing. The comment calls this "throws at the cast" and is right.

I want one conversion routine that both overrides share, so that CanExecute and Execute always agree on what counts as a valid parameter. It returns a success flag and the converted value instead of throwing. A catch-all try/catch around the old cast would only hide the problem and still reject "3" for an int. A type check alone (`parameter is T`) would stop the crashes but would still refuse every string parameter for numeric and enum commands, which is the main gap.

The routine works in order. An instance of T is taken as is. Because a boxed int also matches `is int?`, that one check covers nullable targets too. A null parameter is accepted as default(T) when T can hold null, meaning a reference type or a Nullable<>, and refused otherwise. For the remaining cases I convert to the underlying type of a nullable T, or to T itself. An enum target takes a string through a case-insensitive Enum.Parse and an integral value through Enum.ToObject. Any other IConvertible goes through Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. A non-convertible object of the wrong type is refused. The failures Convert.ChangeType and the enum helpers can raise are FormatException, InvalidCastException, OverflowException and ArgumentException. I catch exactly those and report failure. Anything else still propagates.

The invariant culture needs System.Globalization, so the using list gains that import. Nothing else comes from outside System.

CanExecute now refuses when conversion fails and answers false. Otherwise it behaves as before: true without a predicate, the predicate's answer with one. A caller will notice one consequence. A RelayCommand<int> without a predicate used to answer true for any parameter, because the cast sat behind the null-predicate check. Now it answers false for null or for "abc". I think that is correct. Executing it with those parameters would fail anyway, and a command that reports itself runnable and then throws is worse than a disabled button. The state gets queried again once the binding supplies a real value.

Execute throws an ArgumentException naming "parameter" and the full name of T when conversion fails. Before, it threw InvalidCastException or NullReferenceException. That is a deliberate, visible change, and the task names it. Silently skipping the action was the other option. I reject it because Execute is only reached after CanExecute, or by direct calls in code, and in both cases a wrong parameter is a bug that should be loud.

Some behaviour stays exactly the same. A RelayCommand<string> with x => x == "red" still answers true for "red" and false for "blu", since a string is an instance of T and the predicate sees it unchanged. Execute("red") still hands "red" to the action. The null checks in both generic constructors are untouched, so `new RelayCommand<string>(null)` still throws ArgumentNullException. The non-generic RelayCommand is not touched at all. Code that constructs plain RelayCommand with an action and an optional predicate gets identical behaviour. There is one widening for string commands: a boxed 5 now arrives as "5" instead of throwing, because int is IConvertible.

Edge cases need a little care. For T = object every non-null parameter passes the first check, and null is allowed because object is a reference type. For an interface T that the parameter does not implement, the parameter is usually not IConvertible and is refused. If it is IConvertible, ChangeType throws InvalidCastException, which is caught. For a nullable enum such as Color?, the target becomes Color, Enum.Parse yields a boxed Color, and `(T)converted` unboxes it into Color?, which the runtime allows. Enum.Parse accepts numeric strings and undefined numeric values, and I leave that as the framework defines it.

Two comments become false and must change. The file header says the generic form casts the parameter. It should say it converts, and that an unconvertible parameter makes CanExecute false and Execute throw. The comment in CanExecute describing the throwing cast goes away, replaced by one explaining why the method answers false. I also give RelayCommand<T> a summary stating that the parameter is converted rather than cast, since that is the contract callers now rely on.

The tests should pin down several things. A RelayCommand<int> with x => x > 0 should give CanExecute("3") true and CanExecute("-1") false, and Execute("3") should pass 3 to the action. CanExecute(null) on that command should be false without throwing, and Execute(null) should throw ArgumentException. An enum command should accept its member name in any letter case. A RelayCommand<int?> should accept null and pass null to the predicate. A RelayCommand<int> should refuse "abc" and an over-large "99999999999", through the FormatException and OverflowException paths. The existing string cases should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps delegates as WPF commands. Execute runs the stored action, and CanExecute runs the stored
- * predicate or answers true when none was given. The generic form casts the command parameter to T
- * before handing it to its own delegates, and overrides both methods.
+ * predicate or answers true when none was given. The generic form converts the command parameter to T
+ * before handing it to its own delegates, and overrides both methods. A parameter that cannot be
+ * converted makes CanExecute answer false and Execute throw an ArgumentException.
  */
 using System;
+using System.Globalization;
 
 namespace SkuGenerator.Commands
 {
@@ -67,6 +69,11 @@
 
     }
 
+    /// <summary>
+    /// Command with a CommandParameter of type T.
+    /// XAML often passes the parameter as a string or as a boxed value of another primitive type,
+    /// so the parameter is converted to T rather than cast.
+    /// </summary>
     public class RelayCommand<T> : RelayCommand
     {
         /// <summary>
@@ -86,14 +93,69 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The parameter is cast directly. A null parameter with a value-type T, or an object
-            // of another type, throws at the cast.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            // A parameter that cannot be converted to T means the command cannot run with it,
+            // so answer false instead of throwing while the command state is queried.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+            return _canExecute == null ? true : _canExecute(value);
         }
 
         public override void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format("The command parameter cannot be converted to {0}.", typeof(T).FullName),
+                    "parameter");
+            _execute(value);
+        }
+
+        /// <summary>
+        /// Converts the command parameter to T.
+        /// Accepts an instance of T, null when T can hold null, an enum name or integral value
+        /// for an enum T, and any IConvertible value that Convert.ChangeType can turn into T.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (parameter == null)
+                return !targetType.IsValueType || underlyingType != null;
+
+            Type conversionType = underlyingType ?? targetType;
+            try
+            {
+                object converted;
+                if (conversionType.IsEnum)
+                {
+                    string name = parameter as string;
+                    converted = name != null
+                        ? Enum.Parse(conversionType, name, true)
+                        : Enum.ToObject(conversionType, parameter);
+                }
+                else if (parameter is IConvertible)
+                {
+                    converted = Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
     }
 }
